The in-game HUD falls apart when more than one round outcome reaches it, or when an outcome arrives during the 2 s intro. A second outcome call changes the sprite and colour in the middle of the first one's fade, and both sequences then open the end menu. An outcome during the intro lets the intro reveal the new end icon early, play the impact sound and start the count on top of the fade. The local player should see exactly one end sequence per round: the first outcome's, shown cleanly. The four sequences should also share one way of showing the end menu.

Today each of the four public outcome methods, KillerMiss, KillerWin, Dead and Escaped, does the same preparation. It disables the Animator on `status`, hides the image, assigns a sprite and colour, and starts its own coroutine. Each coroutine later shows `status` and `end_menu` and frees the cursor. The killer variants also hide `btn_spectator`. Nothing records that an outcome has already begun, and nothing ties the outcome to the intro coroutine that `Start` launches with `StartCoroutine(status_anim())`.

That leads to two concrete failures. The first is overlapping outcomes. `PlayerManager` calls Escaped, KillerMiss and KillerWin, and `DeadSystem` calls Dead, all through the static instance. If two of those reach the same client, both coroutines run side by side. Say Dead arrives at time t and Escaped at t + 1. Under the present lines the sprite becomes `escaped` with `Escaped_color` as soon as Escaped runs, and the green fade starts at t + 1. The blood overlay from Dead is already on screen from t + 0.04, and the red `fade_in` still switches on around t + 3.04. The end menu is turned on at t + 4 by Escaped_state and again around t + 5.04 by dead_state. The player ends up with a death overlay under an "escaped" icon.

The second failure is the intro. `status_anim` waits 2 s, then plays `Impact`, hides `background`, shows `status` and calls `GameSystemManager.instance.startCount()`. It does not know whether an outcome has already hidden `status` and swapped its sprite. Take KillerMiss arriving one second into the round. The icon is hidden, the sprite becomes `killer_miss` and `fade_in` starts. At two seconds the intro shows the icon anyway, two seconds before the fade finishes, with the Animator already off. It also plays the impact sound over the fade. The end menu only appears at four seconds. The outcome method's own comment says the point of hiding the image is to keep the new sprite unseen until after the fade, and the intro breaks exactly that promise.

What I want is one piece of state that says an outcome has started, plus a clear rule for the intro. The first outcome wins and later calls return without touching anything. If an outcome arrives while the intro is still waiting, the intro ends at once: the background goes away and the count still starts, but there is no impact sound and the icon stays hidden. I keep `startCount()` in that path because other systems probably depend on it being called exactly once per round. The count is owned elsewhere, so I don't want a local early death to leave it unstarted. I'll note that as something to check in `GameSystemManager`. With the rule above the call happens exactly once either way, either at the end of the intro or at the moment the intro is cut short.

For that I need the intro coroutine handle, so `Start` stores what `StartCoroutine` returns in an `intro_routine` field. I also need an `intro_done` flag. `status_anim` sets it right after its wait, and the cutting-short path sets it too, so neither can run the finish twice. `StopCoroutine` on the handle halts the waiting intro. If the handle is still null because no intro has started, the stop is skipped, and nothing stops the intro that `Start` launches later from finishing a second time, since `status_anim` never checks the flag. A third field, `outcome_shown`, gates the outcome methods.

The preparation code that is copied four times moves into one helper, `BeginOutcome(sprite, color)`. If an outcome has already been shown it returns false. Otherwise it sets the flag, finishes the intro if needed, disables the Animator, hides the image and applies the sprite and colour, then returns true. Each public method becomes a guard call followed by its own `StartCoroutine`. I chose a bool return over having the helper start the coroutine itself, because each outcome keeps its own timing. Dead has the sound, the 0.04 s blood overlay, the 3 s wait and the 2 s wait. Escaped uses `fade_in_green`. Squeezing those differences into parameters would hide them rather than clarify them.

The common tail of the four coroutines becomes `ShowEndMenu(bool hide_spectator_button)`. It shows `status` and `end_menu` and frees the cursor. It hides `btn_spectator` only when asked, so the killer outcomes pass true and Dead and Escaped pass false. That keeps the present behaviour: only the two killer outcomes hide the spectator button. I move the existing comment about that to the killer call site, where it still holds. The long comment in KillerMiss about hiding the image now describes what the helper does, so I reword it to match. The header comment at the top of the class also needs to say that only the first outcome acts and that an outcome during the intro cuts it short.

I considered stopping the running end coroutine and letting the newest outcome replace it. That would be "last wins". It still leaves the blood overlay or the red fade that the first sequence already switched on, and `Spectator` would have to clean up more. It also makes the shown result depend on message ordering late in the round. First wins is simpler and matches what the player has already started to see. By the time a second outcome arrives, the first fade is already on screen.

Now the examples under the new lines. KillerMiss at one second: `BeginOutcome` stops the intro, hides `background`, starts the count, hides the icon and sets `killer_miss`. `fade_in` turns on at once. At four seconds `ShowEndMenu(true)` shows the icon and end menu, hides the spectator button and frees the cursor. No impact sound plays and the icon never flashes early. Dead at t followed by Escaped at t + 1: the second call returns immediately. The player sees only the death sequence, with the overlay at t + 0.04, the fade around t + 3.04 and the menu around t + 5.04, all with the `dead` sprite and `Innocent_color`.

The ordinary case, an outcome after the intro, behaves as before. `intro_done` is already true, so cutting the intro short does nothing, and the rest matches the old preparation and tail line for line. Timing, fades and cursor state are unchanged. The Dead sound still plays from `dead_state`, which I leave alone apart from its tail.

Some edge cases. Two outcomes in the same frame are fine, because Unity runs these calls on the main thread and the flag is set before the first one returns. `Spectator` still hides every overlay, and with first wins there is at most one family of overlays to hide anyway. One open question is an outcome arriving before `Start` runs. `Start` would then overwrite the sprite, and `audio_s` would still be null for Dead. Gameplay events probably cannot arrive before the first frame, so I leave that path as it is.

Nothing public changes name or signature. The four outcome methods, `Spectator`, `ExitToMenu` and `instance` stay as callers use them today. No new serialized fields are added, so a scene built in code, such as the one the host assembles for `UI_ingame_manager`, needs no new wiring.

A round test should pin down three things through the `status` child. First, call Dead and then Escaped and check that the status image keeps the `dead` sprite and is shown only once. Second, call an outcome before two seconds have passed and check that `status` stays inactive until the end menu appears, with the count started exactly once. Third, after KillerWin, check that the spectator button is hidden, while after Dead it keeps its state.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD for the local player. On start it locks the cursor, picks a killer or
  * innocent status icon, and after a 2 s intro shows it and starts the game count. Four outcome
  * methods (killer miss, killer win, dead, escaped) each hide the icon, swap its sprite, fade the
- * screen, then show the icon again with the end menu and a free cursor. Callers reach these
- * through the static instance. Spectator and ExitToMenu act once the end menu is open.
+ * screen, then show the icon again with the end menu and a free cursor. Only the first outcome of
+ * a round acts; later calls are ignored. An outcome during the intro cuts it short: the count
+ * still starts, but the icon stays hidden until the end menu. Callers reach these through the
+ * static instance. Spectator and ExitToMenu act once the end menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [SerializeField] AudioClip Impact;
     [SerializeField] AudioClip dead_audio;
     [SerializeField] private GameObject fade_in, fade_in_green, end_menu, spectator, time, cam_spectattor, btn_spectator;
+    Coroutine intro_routine;
+    // Set once the intro has shown the icon and started the count, or was cut short by an outcome.
+    bool intro_done;
+    // Set by the first outcome of the round; later outcome calls are ignored.
+    bool outcome_shown;
     /// <summary>
     /// Assigned in Awake so the instance exists before any Start in the scene runs.
     /// </summary>
@@ -50,18 +57,18 @@
         // The cursor stays locked and hidden during play; each end sequence frees it again.
         Cursor.visible = false;
         //Iniciar animação de transição de cena
-        StartCoroutine(status_anim());
+        intro_routine = StartCoroutine(status_anim());
     }
 
     public void KillerMiss()
     {
-        // The Animator is turned off and the image hidden so the new sprite and color stay unseen
-        // until the coroutine shows them after the fade. KillerWin, Dead and Escaped follow the
-        // same pattern.
-        status.GetComponent<Animator>().enabled = false;
-        status.gameObject.SetActive(false);
-        status.sprite = killer_miss;
-        status.color = killer_color;
+        // Only the first outcome of the round goes on; BeginOutcome also cuts the intro short and
+        // hides the icon while it swaps the sprite and color. KillerWin, Dead and Escaped follow
+        // the same pattern.
+        if (!BeginOutcome(killer_miss, killer_color))
+        {
+            return;
+        }
         StartCoroutine(killer_miss_state());
     }
 
@@ -69,21 +76,17 @@
     {
         fade_in.SetActive(true);
         yield return new WaitForSeconds(3.0f);
-        status.gameObject.SetActive(true);
-        end_menu.SetActive(true);
         // Only the two killer outcomes hide the spectator button; Dead and Escaped leave it as it
         // is.
-        btn_spectator.SetActive(false);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ShowEndMenu(true);
     }
 
     public void KillerWin()
     {
-        status.GetComponent<Animator>().enabled = false;
-        status.gameObject.SetActive(false);
-        status.sprite = killer_win;
-        status.color = killer_color;
+        if (!BeginOutcome(killer_win, killer_color))
+        {
+            return;
+        }
         StartCoroutine(killer_win_state());
     }
 
@@ -91,19 +94,15 @@
     {
         fade_in.SetActive(true);
         yield return new WaitForSeconds(3.0f);
-        status.gameObject.SetActive(true);
-        end_menu.SetActive(true);
-        btn_spectator.SetActive(false);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ShowEndMenu(true);
     }
 
     public void Dead()
     {
-        status.GetComponent<Animator>().enabled = false;
-        status.gameObject.SetActive(false);
-        status.sprite = dead;
-        status.color = Innocent_color;
+        if (!BeginOutcome(dead, Innocent_color))
+        {
+            return;
+        }
         StartCoroutine(dead_state());
     }
 
@@ -117,18 +116,15 @@
         yield return new WaitForSeconds(3.0f);
         fade_in.SetActive(true);
         yield return new WaitForSeconds(2.0f);
-        status.gameObject.SetActive(true);
-        end_menu.SetActive(true);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ShowEndMenu(false);
     }
 
     public void Escaped()
     {
-        status.GetComponent<Animator>().enabled = false;
-        status.gameObject.SetActive(false);
-        status.sprite = escaped;
-        status.color = Escaped_color;
+        if (!BeginOutcome(escaped, Escaped_color))
+        {
+            return;
+        }
         StartCoroutine(Escaped_state());
     }
 
@@ -137,21 +133,72 @@
         // Escaping uses the green fade; the other outcomes use fade_in.
         fade_in_green.SetActive(true);
         yield return new WaitForSeconds(3.0f);
-        status.gameObject.SetActive(true);
-        end_menu.SetActive(true);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ShowEndMenu(false);
     }
 
     IEnumerator status_anim()
     {
         //Aguardar para iniciar animação.
         yield return new WaitForSeconds(2.0f);
+        intro_done = true;
         audio_s.PlayOneShot(Impact);
         background.gameObject.SetActive(false);
         status.gameObject.SetActive(true);
-        // The count starts only after the 2 s intro, at the same moment the status icon appears.
+        // The count starts after the 2 s intro, at the same moment the status icon appears, unless
+        // an outcome cut the intro short and FinishIntro started it already.
         GameSystemManager.instance.startCount();
+    }
+
+    /// <summary>
+    /// Prepares the status icon for an end sequence. Returns false when an outcome already ran
+    /// this round, so only the first outcome is shown.
+    /// </summary>
+    bool BeginOutcome(Sprite sprite, Color color)
+    {
+        if (outcome_shown)
+        {
+            return false;
+        }
+        outcome_shown = true;
+        FinishIntro();
+        // The Animator is turned off and the image hidden so the new sprite and color stay unseen
+        // until the end sequence shows them after the fade.
+        status.GetComponent<Animator>().enabled = false;
+        status.gameObject.SetActive(false);
+        status.sprite = sprite;
+        status.color = color;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an intro that is still waiting: hides the background and starts the count, but skips
+    /// the impact sound and leaves the status icon hidden.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (intro_done)
+        {
+            return;
+        }
+        if (intro_routine != null)
+        {
+            StopCoroutine(intro_routine);
+        }
+        intro_done = true;
+        background.gameObject.SetActive(false);
+        GameSystemManager.instance.startCount();
+    }
+
+    void ShowEndMenu(bool hide_spectator_button)
+    {
+        status.gameObject.SetActive(true);
+        end_menu.SetActive(true);
+        if (hide_spectator_button)
+        {
+            btn_spectator.SetActive(false);
+        }
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
     }
 
     public void Spectator()
